When progress is counted, an achievement can move up a level, but nothing outside the controller learns that it happened. Counting only updates the stored count and level in place, so a UI that wants to show an "achievement reached" popup or play a sound has to keep its own copy of every level and compare. What is wanted is a way to be told, at the moment progress is added, which achievements just moved up and from what level. Loading the inventory at login must not count as moving up, and an achievement that stays at its level must not announce anything.

Today AddProgress looks up every achievement of the given type, works out how much to add (the passed value, or 1 for a matching Catch), adds it to info.count, and then recomputes info.lv from scratch. The level is the highest of level1, level2 and level3 whose threshold is above 0 and has been reached. It then sets info.hadChange and moves on. The old level is overwritten and lost, so the one place that knows a threshold was just crossed keeps no record of it. Callers such as the evolve, stop and catch code simply fire and forget, and the achievement screen reads mInventory when it is opened, so nothing can react at the moment of crossing.

The fix belongs in this class because only AddProgress sees both the level before and the level after. I want the controller to expose an event, raised for each achievement whose level went up, with the entry itself (which already carries its new lv) and the level it had before. I prefer the previous level over the new one as the extra argument, because the new one is already on info.lv and a listener showing "level 1 to 3" needs both.

One alternative would be to change AddProgress to return the list of entries that leveled up. Existing calls would still compile, since they ignore the result. But the listeners that care, such as a popup, are not the code that adds progress, which is player info, the hero dex and UI screens. Every one of those would have to forward the result somewhere. An event lets one subscriber hear about all of them. Another alternative is to raise the event right inside the loop. I do not want that. A handler that throws would leave the remaining achievements of the type uncounted. A handler that calls AddProgress itself would interleave with a half-finished pass. So I collect the level-ups in a list of KeyValuePair entries and raise them once the loop has finished. The list is created only when something actually leveled, so the common case allocates nothing extra. I also copy the event into a local before checking it for null, so a listener unsubscribing partway cannot turn it into a null call.

The comparison is strictly lv greater than the previous level. An achievement already at level 1 that gains count without crossing level2 raises nothing. If a caller ever passed a negative value and the level dropped, that is not an achievement, so nothing is raised either. A single call that jumps several thresholds raises one event, with the new level and the old one, rather than one per threshold. For an entry created on the spot with new AchievementInfo(id), info.lv is read before counting. It probably starts at 0, so a first-ever crossing reports 0 as the previous level. InitInventory only fills the dictionary and never goes through AddProgress, so login raises nothing, which is what the task asks.

As an example, take an achievement with level1 = 10, level2 = 50, level3 = 0, and an entry at count 9, lv 0. Under the present lines, AddProgress(AchievementType.Stop) makes the count 10 and lv 1 silently. Under the new lines it does the same and then raises the event once with that entry and previous level 0. A second call makes the count 11 and lv stays 1. It raises nothing, the same as today.

Now start again from count 9, lv 0, and call AddProgress(type, 41). Count becomes 50, both positive thresholds are met, and lv becomes 2. The new code raises exactly one event, with lv 2 on the entry and 0 as the previous level. A Catch for a hero that does not match the achievement still hits the continue before anything is counted, so it can never raise.

The event needs Action, so the file gains a using for System. Nothing else changes for callers. The method stays void with the same defaults, hadChange and the level rule are untouched, and mInventory ends up with the same entries, so the count the start-up test checks is unaffected. The class comment about hadChange remains true.

A test should subscribe, push an entry across level1, and assert one call with previous level 0 and info.lv 1. It should then add progress below level2 and assert no further call. It should cover a multi-threshold jump yielding a single call. It should also check that a handler which throws still leaves every achievement of the type counted, and that InitInventory raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obsanex.JsonContracts;
 using Zallevex.Common;
@@ -11,6 +12,13 @@
 public static class AchievementController
 {
     public static Dictionary<int, AchievementInfo> mInventory = new Dictionary<int, AchievementInfo>();
+
+    /// <summary>
+    /// Raised by AddProgress for each achievement whose level went up, once all of the type's
+    /// achievements are counted. The arguments are the entry, already carrying its new lv, and
+    /// the level it had before. Loading the inventory does not raise it.
+    /// </summary>
+    public static event Action<AchievementInfo, int> LevelReached;
 
     public static void InitInventory(List<AchievementInfo> list)
     {
@@ -32,6 +40,7 @@
         if (ids == null)
             return;
 
+        List<KeyValuePair<AchievementInfo, int>> reached = null;
         foreach (int id in ids)
         {
             AchievementJson json = AchievementRepo.GetAchievementDataById(id);
@@ -49,6 +58,7 @@
                 info = new AchievementInfo(id);
                 mInventory[id] = info;
             }
+            int previousLv = info.lv;
             info.count += amount;
             // The level is the number of thresholds reached; a threshold of 0 is unused.
             int lv = 0;
@@ -57,6 +67,22 @@
             if (json.level3 > 0 && info.count >= json.level3) lv = 3;
             info.lv = lv;
             info.hadChange = true;
+            if (lv > previousLv)
+            {
+                if (reached == null)
+                    reached = new List<KeyValuePair<AchievementInfo, int>>();
+                reached.Add(new KeyValuePair<AchievementInfo, int>(info, previousLv));
+            }
+        }
+
+        // Listeners hear of level-ups only once every entry is counted, so one that throws or
+        // adds progress itself cannot leave the rest of this type half counted.
+        Action<AchievementInfo, int> handler = LevelReached;
+        if (reached == null || handler == null)
+            return;
+        foreach (KeyValuePair<AchievementInfo, int> pair in reached)
+        {
+            handler(pair.Key, pair.Value);
         }
     }
 
